The seven content rows that point at an asset under content/ (artikul models, atlases, object models, skins, sounds, textures and voxel models) each repeat the same steps: declare id and title, read both, use id as the int key, and wrap it all in an opening and a closing base.Deserialize call. That order matters, yet it is written out seven times, so any correction has to be made seven times. State it once, leaving each row with only its own columns and path helper. Callers must see the same fields, keys, paths and read order as today.

The rows for artikul models, atlases, object models, skins, sounds, textures and voxel models all do the same job: they describe an asset stored in a folder under content/. Each one declares an int id and a string title, and each one has a Deserialize that opens with base.Deserialize, reads id, copies it into intKey, reads title, reads whatever else the table holds, and closes with base.Deserialize again.

Only a small remainder really differs. ArtikulModelsEntries and AtlasesEntries add a bundle. ObjectModelsEntries adds type_id and a bundle, SkinsEntries adds selectable and a bundle. SoundsEntries and VoxelModelsEntries add a filename, and TexturesEntries adds a filename and flags, plus some fields that Deserialize never touches. Everything else in those seven bodies is a copy.

What makes the copy worth removing is the sequence rather than the typing. The comment in ArtikulModelsEntries says it outright: the key is assigned between the two base calls, so only the closing call sees the parsed key. That is a rule about how a row has to be read, and it is explained in one row while being silently relied on in the other six. Someone who drops the second call from one row, or sets intKey after it, gets a row that compiles and looks reasonable.

So I want the sequence to live in one place and the rows to supply only what is theirs. I introduce an abstract AssetEntries that derives from ContentItem, declares id and title, and owns Deserialize. Between the title and the closing base call it invokes an abstract ReadColumns, and each of the seven rows overrides that instead of Deserialize.

The tempting simpler shape is to let each row keep overriding Deserialize and call up to a shared version that reads id and title. That does not preserve the order. If the shared version contains both ContentItem calls, the row's own columns are read after the closing call; if it contains only the opening one, every row has to remember to close. What the closing call does with the row is decided in ContentItem, so I would rather not assume it ignores the other columns. A hook in the middle avoids the question.

I make ReadColumns abstract rather than an empty virtual method. Every asset row has at least a bundle or a filename to read, so a row that forgets to read anything is a mistake, and the compiler can say so. It is protected because nothing outside the row hierarchy has a reason to call it alone: on its own it would leave the key unset.

I also consider moving the path helpers up, and decide against it. The bundle rows expose GetFullBundlePath and the file rows expose GetFullnamePath, and both names are used elsewhere: the instrument view passes model.GetFullBundlePath() to the files manager, and the sound manager does the same with soundEntry.GetFullnamePath(). A shared helper would need both names plus a folder member in each row, which replaces one short concatenation with another short declaration. Leaving the folder literal beside the column it prefixes reads better.

Taking an object_models row with id 12, title "Chest", type_id 2 and bundle "chest", the present body makes the opening call, sets id and intKey to 12, then title, type_id and bundle, and makes the closing call. With the shared sequence, AssetEntries makes the opening call, sets id and intKey to 12 and title to "Chest", ReadColumns sets type_id to 2 and bundle to "chest", and the closing call follows. GetFullBundlePath gives content/object_models/chest both ways.

A file row behaves the same. For a sounds row with id 3, title "Step" and filename "step.ogg", intKey is 3 and filename is filled before the closing call in both versions, and GetFullnamePath returns content/sounds/step.ogg. In all seven tables title comes directly after the key today, so reading it in the shared part does not reorder a single column read, not even for textures, where flags still follows filename.

The edge cases stay where they are. An absent or odd value still goes through the same TryGetInt and TryGetString calls with the same column names, so whatever those return today is what the field receives. The column names themselves stay literal strings, because they have to match the package. On TexturesEntries, asset, file, textureAsset, atlasX and atlasY are still left alone by reading, so its description remains correct.

For callers, id and title become inherited public fields instead of fields declared on each row. Expressions such as entry.title or ContentMap.Atlases[6].GetFullBundlePath() compile and resolve as before. The one way to notice is reflection that asks for only the fields a type declares itself; I think it unlikely that anything does that with these rows, but a quick search for it is worthwhile. The concrete classes keep their implicit public constructors, so creating them generically probably needs no attention either.

The comments need to move with the code they describe. The explanation of the two base calls and the remark about literal column names now belong in AssetEntries, where that code sits. I reword the opening of the first one so that it speaks about this Deserialize instead of every row. The new class also gets a short summary, and ReadColumns gets one saying when it runs, since its position between the key and the closing call is the whole point.

I keep the scope to rows that name an asset. Rows that merely happen to have an id and a title could probably use the same skeleton, but pulling them under something described as an asset would blur what the type means. If that is wanted later, the id and title part can be split off without disturbing these seven.

A test should pin the outcome and not the hierarchy. Loading a package with one row in each of the seven tables and checking that the row is found under its id, that title and its own columns hold the stored values, and that the path helper returns the right folder plus name would cover it. ObjectModelsEntries, SkinsEntries and TexturesEntries deserve the closest look, since they read more than one column of their own, and a column dropped from ReadColumns would show up there as a default value.

@@ -14,13 +14,48 @@
 namespace TelnoFen.MagicCraft.Content
 {
     /// <summary>
+    /// Shared part of the rows that name an asset under content/: the int id that keys the row,
+    /// its title, and the order in which the row is read. Each table adds its own columns through
+    /// ReadColumns.
+    /// </summary>
+    public abstract class AssetEntries : ContentItem
+    {
+        public int     id;
+        public string  title;
+
+        /// <summary>
+        /// Reads the table's columns beyond id and title. Runs once the key is set and before the
+        /// closing base.Deserialize call.
+        /// </summary>
+        protected abstract void ReadColumns();
+
+        public override void Deserialize()
+        {
+            // base.Deserialize runs both before and after the columns are read. The key is
+            // assigned in between, so only the closing call sees the parsed key.
+            base.Deserialize();
+
+            // Column names are matched literally against the package, so renaming a field here
+            // does not change which column it reads, but editing the string does.
+            id    = TryGetInt("id");
+            this.intKey = id;
+            title = TryGetString("title");
+            ReadColumns();
+
+            base.Deserialize();
+        }
+
+    }
+}
+
+namespace TelnoFen.MagicCraft.Content
+{
+    /// <summary>
     /// Row of the artikul_models table, keyed by its id. The bundle column names an asset under
     /// content/artikul_models.
     /// </summary>
-    public class ArtikulModelsEntries : ContentItem
-    {
-        public int     id;
-        public string  title;
+    public class ArtikulModelsEntries : AssetEntries
+    {
         public string  bundle;
 
         /// <summary>
@@ -32,20 +67,9 @@
             return "content/artikul_models/" + bundle;
         }
 
-        public override void Deserialize()
-        {
-            // Every row runs base.Deserialize both before and after reading its columns. The key
-            // is assigned in between, so only the closing call sees the parsed key.
-            base.Deserialize();
-
-            // Column names are matched literally against the package, so renaming a field here
-            // does not change which column it reads, but editing the string does.
-            id     = TryGetInt("id");
-            this.intKey = id;
-            title  = TryGetString("title");
+        protected override void ReadColumns()
+        {
             bundle = TryGetString("bundle");
-
-            base.Deserialize();
         }
 
     }
@@ -86,10 +110,8 @@
     /// <summary>
     /// Row of the atlases table, keyed by id, with a bundle name resolved under content/atlases.
     /// </summary>
-    public class AtlasesEntries : ContentItem
-    {
-        public int     id;
-        public string  title;
+    public class AtlasesEntries : AssetEntries
+    {
         public string  bundle;
 
         public string GetFullBundlePath()
@@ -98,16 +120,9 @@
             return "content/atlases/" + bundle;
         }
 
-        public override void Deserialize()
-        {
-            base.Deserialize();
-
-            id     = TryGetInt("id");
-            this.intKey = id;
-            title  = TryGetString("title");
+        protected override void ReadColumns()
+        {
             bundle = TryGetString("bundle");
-
-            base.Deserialize();
         }
 
     }
@@ -690,10 +705,8 @@
     /// Row of object_models, keyed by id. type_id is an int and bundle resolves under
     /// content/object_models.
     /// </summary>
-    public class ObjectModelsEntries : ContentItem
-    {
-        public int     id;
-        public string  title;
+    public class ObjectModelsEntries : AssetEntries
+    {
         public int     type_id;
         public string  bundle;
 
@@ -703,17 +716,10 @@
             return "content/object_models/" + bundle;
         }
 
-        public override void Deserialize()
-        {
-            base.Deserialize();
-
-            id      = TryGetInt("id");
-            this.intKey = id;
-            title   = TryGetString("title");
+        protected override void ReadColumns()
+        {
             type_id = TryGetInt("type_id");
             bundle  = TryGetString("bundle");
-
-            base.Deserialize();
         }
 
     }
@@ -873,10 +879,8 @@
     /// Row of the skins table. selectable is an int column, not a bool, so callers compare it with
     /// a number.
     /// </summary>
-    public class SkinsEntries : ContentItem
-    {
-        public int     id;
-        public string  title;
+    public class SkinsEntries : AssetEntries
+    {
         public int     selectable;
         public string  bundle;
 
@@ -886,17 +890,10 @@
             return "content/skins/" + bundle;
         }
 
-        public override void Deserialize()
-        {
-            base.Deserialize();
-
-            id         = TryGetInt("id");
-            this.intKey = id;
-            title      = TryGetString("title");
+        protected override void ReadColumns()
+        {
             selectable = TryGetInt("selectable");
             bundle     = TryGetString("bundle");
-
-            base.Deserialize();
         }
 
     }
@@ -955,10 +952,8 @@
     /// <summary>
     /// Row of the sounds table. Unlike the bundle rows, its path helper builds on filename.
     /// </summary>
-    public class SoundsEntries : ContentItem
-    {
-        public int            id;
-        public string         title;
+    public class SoundsEntries : AssetEntries
+    {
         public string         filename;
 
         public string GetFullnamePath()
@@ -968,16 +963,9 @@
             return "content/sounds/" + filename;
         }
 
-        public override void Deserialize()
-        {
-            base.Deserialize();
-
-            id       = TryGetInt("id");
-            this.intKey = id;
-            title    = TryGetString("title");
+        protected override void ReadColumns()
+        {
             filename = TryGetString("filename");
-
-            base.Deserialize();
         }
 
     }
@@ -990,10 +978,8 @@
     /// and atlasY are never set by Deserialize and stay at their defaults until other code fills
     /// them.
     /// </summary>
-    public class TexturesEntries : ContentItem
-    {
-        public int     id;
-        public string  title;
+    public class TexturesEntries : AssetEntries
+    {
         public string  filename;
         public int     flags;
         public UnityEngine.Texture2D asset;
@@ -1009,17 +995,10 @@
             return "content/textures/" + filename;
         }
 
-        public override void Deserialize()
-        {
-            base.Deserialize();
-
-            id       = TryGetInt("id");
-            this.intKey = id;
-            title    = TryGetString("title");
+        protected override void ReadColumns()
+        {
             filename = TryGetString("filename");
             flags    = TryGetInt("flags");
-
-            base.Deserialize();
         }
 
     }
@@ -1057,10 +1036,8 @@
     /// <summary>
     /// Row of voxel_models, keyed by id, with a file resolved under content/voxel_models.
     /// </summary>
-    public class VoxelModelsEntries : ContentItem
-    {
-        public int            id;
-        public string         title;
+    public class VoxelModelsEntries : AssetEntries
+    {
         public string         filename;
 
         public string GetFullnamePath()
@@ -1069,16 +1046,9 @@
             return "content/voxel_models/" + filename;
         }
 
-        public override void Deserialize()
-        {
-            base.Deserialize();
-
-            id       = TryGetInt("id");
-            this.intKey = id;
-            title    = TryGetString("title");
+        protected override void ReadColumns()
+        {
             filename = TryGetString("filename");
-
-            base.Deserialize();
         }
 
     }
